Starting, stopping or restarting the synchronization services gives up at the first service that throws. Every service after it in the provider's order is left as it was, so one faulty service decides whether unrelated ones get restarted, or keep running after a stop.

Each of the three operations should try every synchronization service, still one at a time and in the same order, and report failure only afterwards. A single failure should reach the caller as the same exception as today; several should arrive together in one AggregateException. The internal client refresh should still happen only when no service failed.

The three public operations share one shape: fetch the synchronization hosted services, loop over them, and await RestartAsync, StopAsync or StartAsync on each. Nothing catches inside the loop, so an exception from one await leaves the method immediately. The comment in the restart loop says so outright: later services are not restarted and the client refresh does not run. The need is therefore a known limitation of these lines rather than a hidden fault.

What makes it awkward is that the outcome depends on registration order. Take three services A, B and C, returned in that order, where B throws InvalidOperationException from StopAsync. Under the present lines A is stopped, B throws, and C never receives a stop call at all, although nothing is wrong with it. If B happened to be registered last, A and C would both be stopped. The caller gets the same exception in both cases and cannot tell from it how far the loop came.

I want the loop to finish first and the reporting to come after. Since all three operations need exactly that, I put it in one private helper, RunForEachServiceAsync, which takes the services and the operation to run on each. Writing the try and catch into three separate loops would work too, but the rule for what is thrown at the end would then exist three times and could drift. With the helper, each public method keeps its own lookup line and states only which operation it wants.

Running everything through Task.WhenAll would also reach every service, but it gives up the sequential handling that the header comment promises: services go one at a time, each awaited before the next. They may well rely on that order, which would have to be checked before anyone loosened it. The helper keeps a plain foreach with an await inside, so the next service still begins only when the previous one has finished or failed.

The next question is what the caller should see. Always wrapping in AggregateException would be uniform, but it would break any handler that catches a specific type today. So with exactly one failure the helper rethrows that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace; a bare throw of the stored object would reset the trace. In the example, the caller still receives B's InvalidOperationException, but now C has been stopped as well.

With two or more failures no single exception tells the whole story. If B throws InvalidOperationException and C throws TimeoutException, the present lines surface only the first, because C is never reached. The new lines throw an AggregateException whose InnerExceptions hold both, in the order the services were tried. That is a visible difference for a caller who catches InvalidOperationException by type, and it is one the task asks for. The alternative, throwing the first and dropping the rest, would hide failures that the loop has now gone out of its way to find.

The client refresh after a start or restart needs a decision of its own. Because the helper throws before control gets to the role check, a run with any failure skips the refresh, just as it does now. I considered refreshing anyway for the sake of the services that did come up, but then an exception from the refresh itself could replace the collected ones, and the task keeps the refresh tied to a clean run. Services ahead of a failing one already find themselves in this position today; now those behind it do too, and the caller still learns that the operation failed.

A few smaller cases follow from the shape of the helper. With no registered synchronization services the failure list stays empty and the helper simply returns, so the role check is reached as before. An operation that throws synchronously, before handing back a task, is also caught, because the delegate is invoked inside the try. The tokens stay at default, so stopping still cannot be cancelled from here, and I keep a comment about that beside the stop call. The null-conditional on each service goes away: awaiting a null result would have thrown anyway, so it never protected anything.

Some comments would become false and have to move with the behaviour. The one in the restart loop describes the early exit, and the header describes the refresh without mentioning failures; both should now say that every service is tried. The remark that the role is read only after all restarts have completed stays accurate. The public signatures do not change, which matters because the class is registered as a scoped ISynchronizationControllingService and consumed through that interface.

Tests should pin each operation with a failing service in the middle: the one after it is still called, and the thrown object is the same instance the service threw. A second case with two failing services should expect an AggregateException with both inner exceptions in order. For the Client role, a start or restart with one failure must not call RefreshInternalClient, while a clean one calls it once. It is also worth asserting that the second service does not begin before the first one's task has completed, so the sequential promise stays guarded.

@@ -2,8 +2,10 @@
  * Starts, stops and restarts the registered hosted services that derive from
  * BaseSynchronizationHostedService. These are found by filtering all IHostedService registrations
  * in the service provider. Services are handled one at a time in the order the provider returns
- * them, each awaited before the next. After a start or restart, the internal client provider is
- * refreshed when the configured role is Client. Stopping leaves the internal client untouched.
+ * them, each awaited before the next. A service that fails does not keep later ones from their
+ * turn; failures are thrown once all services have been tried. After a start or restart without
+ * failures, the internal client provider is refreshed when the configured role is Client. Stopping
+ * leaves the internal client untouched.
  */
 using DomainServices.Interfaces.Synchronization;
 using DomainServices.Interfaces.Synchronization.Internal;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common.Enums.EntityEnums;
 
@@ -40,12 +43,9 @@
         {
             var synchronizationHostedServices = GetSynchronizationHostedServices();
 
-            foreach (var hostedService in synchronizationHostedServices)
-            {
-                // An exception from one service ends the loop. Later services are then not
-                // restarted, and the client refresh below does not run.
-                await hostedService?.RestartAsync(default);
-            }
+            // Every service is tried. If any of them failed, this throws afterwards and the client
+            // refresh below does not run.
+            await RunForEachServiceAsync(synchronizationHostedServices, x => x.RestartAsync(default));
 
             // The role is read only after all restarts have completed.
             if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Client)
@@ -58,25 +58,50 @@
         {
             var synchronizationHostedServices = GetSynchronizationHostedServices();
 
-            foreach (var hostedService in synchronizationHostedServices)
-            {
-                // default is CancellationToken.None, so a stop begun here cannot be cancelled.
-                await hostedService?.StopAsync(default);
-            }
+            // default is CancellationToken.None, so a stop begun here cannot be cancelled.
+            await RunForEachServiceAsync(synchronizationHostedServices, x => x.StopAsync(default));
         }
 
         public async Task StartSynchronizationHostedServicesAsync()
         {
             var synchronizationHostedServices = GetSynchronizationHostedServices();
 
-            foreach (var hostedService in synchronizationHostedServices)
-            {
-                await hostedService?.StartAsync(default);
-            }
+            await RunForEachServiceAsync(synchronizationHostedServices, x => x.StartAsync(default));
 
             if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Client)
             {
                 synchronizationInternalClientProvider.RefreshInternalClient();
+            }
+        }
+
+        private static async Task RunForEachServiceAsync(
+            IEnumerable<BaseSynchronizationHostedService> hostedServices,
+            Func<BaseSynchronizationHostedService, Task> operation)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var hostedService in hostedServices)
+            {
+                try
+                {
+                    await operation(hostedService);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the end, so that the remaining services still get their turn.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several synchronization hosted services failed.", failures);
             }
         }
 
